Enemy waves do not spawn around the player the way the arcade mode intends. The left side of the ring is never chosen, and its case would place enemies on the right column anyway. Near a grid edge the spawn band folds back on itself, so every enemy of a wave lands on the same diagonal cell. The far end of each band is almost never used. Waves should come from any of the four sides three cells from the player, spread over the whole side within the grid, so that pressure comes from every direction.

Today SpawnEnemy works out four bounds, spawnXMin, spawnXMax, spawnYMin and spawnYMax, as the player's cell plus or minus three. When a bound would leave the grid it is replaced by the opposite one. It then draws a side with Random.Range(0, 3), fixes one coordinate from that side, and draws the other coordinate as a float between the bounds for each enemy. Both floats are truncated to ints to index miniQuad, and the enemy is jittered within 2 units of that cell's position.

Several things go wrong in that chain. Random.Range with int arguments excludes its maximum, so side is only ever 0, 1 or 2. Case 3, the column on the low-x side, is dead code. Even if it ran it would set posX to spawnXMax, which is the same column as case 1. So while x + 3 stays inside the grid, no wave ever comes from the left of the player.

The folding is the second cause. With the player at x = 1, y = 1, spawnXMin is 1 + 3 = 4 and spawnXMax is also 4, because 1 + 3 is below 9. The same happens for y. Side 0 gives posY = 4 and posX = Random.Range(4, 4) = 4. Side 1 gives posX = 4 and posY = 4. Side 2 gives posY = 4 and posX = 4. Every enemy of the wave lands on cell (4, 4), a single diagonal spot, instead of along a side of the ring.

The third cause is the float draw. Random.Range with float arguments includes both ends, but truncation maps everything short of exactly the maximum to a lower cell. With the player at (4, 4) the band is 1 to 7. Cell 7 on the varying axis is reached only when the draw is exactly 7.0, so the far corner of each side is practically never used. The sides are also lopsided: the top row runs from column 1 to 6, not 1 to 7.

I want one clear rule instead. The spawn ring is the square of cells at distance exactly three from the player on the larger axis. Each of its four sides is a candidate when its row or column lies inside the grid. A wave picks one candidate side, as it does now, so the wave still arrives from one direction. Each enemy then picks a whole cell along that side. The side runs from three below to three above the player's coordinate, clipped to 0 and 8, and both ends are included.

Why drop sides that leave the grid instead of clamping them like the along-side range? Clamping the side's own coordinate would pull enemies right next to the player. At y = 1, clamping y - 3 to 0 puts a row one cell away. Folding to the other side is what the old code does, and it collapses a side into a point. Dropping the side keeps every spawn exactly three cells out. Running out of sides is impossible: the grid is 9 wide and the distance is 3. If x + 3 reaches 9 then x is at least 6, so x - 3 is at least 3. At least one side on each axis always survives, so the candidate count is between two and four. The pick by Random.Range(0, count) never sees an empty set.

I also considered the smallest possible repair: Random.Range(0, 4) and spawnXMin in case 3. That brings back the left side in the centre of the grid. It leaves the diagonal collapse near edges and the unreachable far cell, which are the cases the player meets most often while moving around. The fix has to reshape how the band is built, not just widen the side draw.

The size 9 is written as a literal in Start, and both 9 and 3 were written as literals in the old bounds. I name them gridSize and spawnDistance as private constants, so the side test, the clipping and the grid construction agree. Start still builds a 9 by 9 array and fills it row by row. The comment about i = 10 going to column 1, row 1 stays true. The public miniQuad array and its indexing do not change, and the player probably indexes it directly by neighbour cell.

The position work splits into three small private helpers, which keeps SpawnEnemy readable. PickSpawnSide checks the four sides in the order 0 (y - 3), 1 (x + 3), 2 (y + 3), 3 (x - 3), so the numbering matches the old switch. PickSpawnCell turns a side into a cell, using the int overload of Random.Range with the upper clip plus one so the last cell is included. RandomPosAround keeps the existing jitter of 2 units on each axis and the z of -1. The private fields spawnXMin through posY exist only for this computation, so they go away. spawnPos stays, because the boss still spawns at the last enemy's point.

With the player at (1, 1) the new rule finds side 0 at y = -2 outside the grid, and side 3 at x = -2 outside too. The candidates are side 1, the column x = 4, and side 2, the row y = 4. On side 1, each enemy draws y from 0 to 4 inclusive, so the wave spreads over cells (4, 0) to (4, 4) instead of piling on (4, 4). With the player at (4, 4), all four sides qualify. Each spans cells 1 to 7 inclusive, including the left column x = 1, which the old code could never reach.

The corner case deserves a look. At (0, 0) only side 1 (column 3, rows 0 to 3) and side 2 (row 3, columns 0 to 3) are candidates. Both contain cell (3, 3), so that corner is a little more likely across waves, which is harmless. Nothing else in SpawnEnemy changes. The life multiplier, the boss every tenth wave with scaleLifeBoss times waveSpawned, the wave increment and SetWave behave as before. GiveExp and the level and score display are untouched, so the existing expectations on "Lv.1", "4 / 30" and the fill amount still hold. The class header comment describes the spawn as "about three cells" away. I reword it to say one side of the ring three cells away, which is now exact.

One assumption remains. The player's x and y come from MiniQuad through SetPosPlayer, and the cells get x = i % 9 and y = i / 9, so the coordinates are probably always within 0 to 8. I do not add a guard for values outside the grid. The old code would have failed there as well, and it is not what this change is about.

A test should seed Random with Random.InitState and place the player with SetPosPlayer. It should then let Update run enough waves, by advancing time or calling through the spawn path the way the existing arcade tests drive the manager. It should check every spawned basic enemy. Each one should lie within 2 units on each axis of some cell at larger-axis distance exactly 3 from the player. With the player at (1, 1), the enemies should not all share one cell. With the player at (4, 4), over enough waves, enemies should appear near each of the four sides, and in particular near column 1.

@@ -1,6 +1,7 @@
 /*
- * Runs the arcade loop: builds a 9 by 9 grid of cells, spawns timed waves of enemies about three
- * cells from the player's cell, and tracks experience, level and score. MiniQuad reports the
+ * Runs the arcade loop: builds a 9 by 9 grid of cells, spawns timed waves of enemies on one side
+ * of the square ring of cells three away from the player's cell, and tracks experience, level and
+ * score. MiniQuad reports the
  * player's cell through SetPosPlayer, and enemies call GiveExp when they die. Each wave raises
  * waveSpawned, which scales enemy life, enemy count, spawn interval and the score per kill. A
  * level-up freezes time and asks the upgrade UI for a choice.
@@ -23,13 +24,9 @@
     [System.NonSerialized] public int y;
 
 
-    float spawnXMin;
-    float spawnXMax;
-    float spawnYMin;
-    float spawnYMax;
-
-    float posX;
-    float posY;
+    // Width and height of the grid of cells, and how many cells from the player enemies spawn.
+    private const int gridSize = 9;
+    private const int spawnDistance = 3;
 
     public GameObject enemyBasic;
     public GameObject enemyBoss;
@@ -64,16 +61,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        miniQuad = new GameObject[9, 9];
+        miniQuad = new GameObject[gridSize, gridSize];
         for (int i = 0; i < miniQuadList.Count; i++) 
         {
             MiniQuad mq = miniQuadList[i].GetComponent<MiniQuad>();
-            mq.x = i % 9;
-            mq.y = i / 9;
+            mq.x = i % gridSize;
+            mq.y = i / gridSize;
 
             // Index i fills the grid row by row: i = 10 goes to column 1, row 1, so the list must
             // hold its cells in that order, 81 at most.
-            miniQuad[i % 9, i / 9] = miniQuadList[i];
+            miniQuad[i % gridSize, i / gridSize] = miniQuadList[i];
         }
 
         enemyToSpawn = 5;
@@ -110,59 +107,13 @@
 
     private void SpawnEnemy(int nbEnemyToSpawn)
     {
-        // The spawn band sits three cells from the player and folds to the other side near an
-        // edge: x = 4 gives 1 to 7, while x = 1 gives 4 to 4.
-        spawnXMin = x - 3 >= 0 ? x - 3 : x + 3;
-        spawnXMax = x + 3 < 9 ? x + 3 : x - 3;
-        spawnYMin = y - 3 >= 0 ? y - 3 : y + 3;
-        spawnYMax = y + 3 < 9 ? y + 3 : y - 3;
-
-        int side = Random.Range(0, 3);
-
-        
-        switch (side)
-        {
-            case 0:
-                posY = spawnYMin;
-                break;
-            case 1:
-                posX = spawnXMax;
-                break;
-            case 2:
-                posY = spawnYMax;
-                break;
-            case 3:
-                posX = spawnXMax;
-                break;
-        }
-
+        // One side of the square ring three cells from the player is picked per wave, among the
+        // sides that lie inside the grid, and each enemy of the wave lands on a random cell of it.
+        int side = PickSpawnSide();
 
         for (int i = 0; i < nbEnemyToSpawn; i++)
         {
-
-            switch (side)
-            {
-                case 0:
-                    posX = Random.Range(spawnXMin, spawnXMax);
-                    break;
-                case 1:
-                    posY = Random.Range(spawnYMin, spawnYMax);
-                    break;
-                case 2:
-                    posX = Random.Range(spawnXMin, spawnXMax);
-                    break;
-                case 3:
-                    posY = Random.Range(spawnYMin, spawnYMax);
-                    break;
-            }
-
-
-            // The cell coordinates are truncated to ints, and the enemy lands within 2 units of
-            // that cell's position on each axis.
-            float randomX = Random.Range(miniQuad[(int)posX, (int)posY].transform.position.x - 2, miniQuad[(int)posX, (int)posY].transform.position.x + 2);
-            float randomY = Random.Range(miniQuad[(int)posX, (int)posY].transform.position.y - 2, miniQuad[(int)posX, (int)posY].transform.position.y + 2);
-
-            spawnPos = new Vector3(randomX, randomY, -1);
+            spawnPos = RandomPosAround(PickSpawnCell(side));
 
             EnemyArcade enemy = Instantiate(enemyBasic, spawnPos, Quaternion.identity).GetComponent<EnemyArcade>();
 
@@ -192,6 +143,73 @@
         waveSpawned++;
 
         SetWave();
+    }
+
+    /// <summary>
+    /// Picks a side of the spawn ring whose row or column lies inside the grid: 0 is the row at
+    /// y - 3, 1 the column at x + 3, 2 the row at y + 3 and 3 the column at x - 3.
+    /// </summary>
+    private int PickSpawnSide()
+    {
+        int[] sides = new int[4];
+        int count = 0;
+
+        if (y - spawnDistance >= 0)
+        {
+            sides[count++] = 0;
+        }
+        if (x + spawnDistance < gridSize)
+        {
+            sides[count++] = 1;
+        }
+        if (y + spawnDistance < gridSize)
+        {
+            sides[count++] = 2;
+        }
+        if (x - spawnDistance >= 0)
+        {
+            sides[count++] = 3;
+        }
+
+        // The grid is more than twice the distance wide, so at least one side on each axis
+        // remains: x = 1 keeps only side 1, x = 7 keeps only side 3, x = 4 keeps both.
+        return sides[Random.Range(0, count)];
+    }
+
+    /// <summary>
+    /// Picks a random cell along the given side. The side runs from three cells before to three
+    /// cells after the player's coordinate, clipped to the grid, both ends included.
+    /// </summary>
+    private GameObject PickSpawnCell(int side)
+    {
+        int cellX;
+        int cellY;
+
+        if (side == 0 || side == 2)
+        {
+            cellY = side == 0 ? y - spawnDistance : y + spawnDistance;
+            cellX = Random.Range(Mathf.Max(0, x - spawnDistance), Mathf.Min(gridSize - 1, x + spawnDistance) + 1);
+        }
+        else
+        {
+            cellX = side == 3 ? x - spawnDistance : x + spawnDistance;
+            cellY = Random.Range(Mathf.Max(0, y - spawnDistance), Mathf.Min(gridSize - 1, y + spawnDistance) + 1);
+        }
+
+        return miniQuad[cellX, cellY];
+    }
+
+    /// <summary>
+    /// Gives a spawn point within 2 units of the cell's position on each axis.
+    /// </summary>
+    private Vector3 RandomPosAround(GameObject cell)
+    {
+        Vector3 center = cell.transform.position;
+
+        float randomX = Random.Range(center.x - 2, center.x + 2);
+        float randomY = Random.Range(center.y - 2, center.y + 2);
+
+        return new Vector3(randomX, randomY, -1);
     }
 
     private void SetWave()
